When the acting character proposes a divorce by picking their own spouse as the house member, the moral cost is charged against the actor, as if they had wronged themselves. Picking the actor instead charges it against the spouse, so one divorce is judged in two ways.

An actor's own marriage should be handled the same whichever partner is picked: the moral cost counts against the other partner, and that partner's justice panel is suggested first, followed by the actor's. Divorces between two other people must keep their present moral cost and panel order.

The action takes an actor and a target member, and its moral acts are built from the actor and whoever PersonalDom returns as the spouse of the target. That rule assumes three people: a head who decides, a member whose marriage ends, and a spouse who is wronged by it. It has no notion of the actor being inside the marriage, although nothing in the moral-act lookup excludes that case.

Suppose actor A is married to M and the action is opened on M. GetSpouse(M) gives A, so the present lines ask for the moral acts of A against A. M, the person actually being put aside, does not appear in the request. Opened on A instead, GetSpouse(A) gives M and the request is A against M, which is the sensible one. So the answer depends only on which half of the couple was picked.

The player-side factory creates this action with the player character as the actor and either a member from a list or a given character as the target, and the AI supplies an actor and a member from its context. A head's spouse is probably among the house members, so the situation looks reachable. Whether MarriageDom's divorce-suggestion rules let it through still has to be checked. Even if they currently refuse it, the moral side should not give a self-directed answer, and validity stays entirely with those rules.

The smallest rule that fixes this is to take the target's spouse as the wronged partner, except when that spouse is the actor, in which case the target is the wronged one. I considered normalising the target in the constructor, so that the action always holds the actor as the member. That would change which character the rest of the action sees, including the proposal made through the marriage events, and that is far more than the moral cost needs. Deriving the wronged partner on demand leaves the target as the caller passed it. It also reads the marriage at the time of the question, just as the existing lookups do.

The suggested panels have a milder version of the same asymmetry. Today the target comes first and the spouse second. With A and M, opening on M gives M then A, while opening on A gives A then M. Since the cost concerns M, I want M first both times. Only the case where the target is the actor needs swapping, so a single comparison is enough there. Both partners remain in the list and both still point at the justice panel; no entry is dropped.

For an ordinary case, let actor A act on daughter D, who is married to H. The moral acts are requested for A against H, and the panels are D then H. Under the new rule H is not A, so H is still the wronged partner, and D is not A, so the order is still D then H.

A target without a marriage deserves a thought. The existing comment says the suggestions work when the target is married, and I keep that condition as it is. If the spouse lookup yields nothing, the wronged partner is also nothing for any real actor, so the moral-act request receives the same value as before. The suggestions still contain an entry for the missing spouse, only in first position if the unmarried target happens to be the actor. I do not want to mix a new policy for unmarried targets into this, because it is a separate question.

Tests should pin four things: A acting on M and A acting on A both request moral acts against M; both give the panels as M then A; A acting on D requests them against H; and that last case lists D then H. The spouse lookup is now needed in two places, so it belongs in one private property, and the header comment has to describe the actor's own marriage, since its plain statement about the member's spouse would no longer be the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Player-facing and AI action in which the actor proposes dissolving a house member's marriage,
  * with the member as the target. Validity comes from MarriageDom's divorce-suggestion rules. Moral
- * cost is charged against the member's spouse. The UI is pointed at both partners' justice panels,
- * and doing it proposes the divorce through the marriage events.
+ * cost is charged against the member's spouse, or against the member when that spouse is the actor.
+ * The UI is pointed at both partners' justice panels, with the actor's own panel last when the
+ * marriage is the actor's, and doing it proposes the divorce through the marriage events.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -20,6 +21,20 @@
 		public DivorceMemberAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter) {
 			// Stays locked until the marriage and children tutorial stage unlocks it.
 			TutorialLock = TutorialLock.MarriageChildren;
+		}
+
+		private Character TargetSpouse {
+			get { return Game.Domains.Get<PersonalDom>().GetSpouse(TargetCharacter); }
+		}
+
+		// The partner the actor wrongs by suggesting the divorce. This is the member's spouse,
+		// unless the actor is that spouse. The actor cannot wrong themselves, so the member is
+		// the wronged one then.
+		private Character WrongedPartner {
+			get {
+				Character spouse = TargetSpouse;
+				return spouse == Actor ? TargetCharacter : spouse;
+			}
 		}
 
 		public override string Name {
@@ -48,16 +63,23 @@
 		}
 
 		public override IEnumerable<MoralAct> GetMoralActs() {
-			// The moral acts target the member's spouse, not the member.
-			return Game.Domains.Get<MarriageDom>().GrantedDivorceCrime.GetMoralActs(Actor, Game.Domains.Get<PersonalDom>().GetSpouse(TargetCharacter));
+			// The moral acts target the member's spouse, not the member, except when the actor
+			// is divorcing their own spouse.
+			return Game.Domains.Get<MarriageDom>().GrantedDivorceCrime.GetMoralActs(Actor, WrongedPartner);
 		}
 
 	    public override IEnumerable<SuggestedInfo> GetSuggestedInfo() {
 			List<SuggestedInfo> list = new List<SuggestedInfo>();
-			list.Add(new SuggestedInfo(TargetCharacter, new[] { typeof(JusticePanel) }));
-			// Works when TargetCharacter is married, because the spouse is entered as a second
-			// suggestion.
-			list.Add(new SuggestedInfo(Game.Domains.Get<PersonalDom>().GetSpouse(TargetCharacter), new[] { typeof(JusticePanel) }));
+			// The member comes first, then the spouse. When the member is the actor, the order is
+			// turned around, so that the wronged partner leads in the actor's own marriage
+			// whichever partner the action was opened on.
+			bool targetIsActor = TargetCharacter == Actor;
+			Character first = targetIsActor ? TargetSpouse : TargetCharacter;
+			Character second = targetIsActor ? TargetCharacter : TargetSpouse;
+			// Works when TargetCharacter is married, because the spouse is always entered as one
+			// of the two suggestions.
+			list.Add(new SuggestedInfo(first, new[] { typeof(JusticePanel) }));
+			list.Add(new SuggestedInfo(second, new[] { typeof(JusticePanel) }));
 			return list;
 		}
 		public override void Do() {
